When a bird has no rank (rank 0 or below), its XP progress bar asks for a right-hand backing sprite called "BirdProgressionBarCyanRighBack". Every other right-hand backing piece is named with "RightBack", so this one is almost certainly a misspelling. If the lookup fails, unranked birds show a missing or blank end cap on the bar's backing while ranked birds look correct.

The unranked tier should resolve to a correctly spelled sprite name, like the bronze, silver and gold entries. Unranked birds are the most common case in the game, so this affects a lot of screens.

Every public lookup here follows the same steps. It turns the rank into a `RankColour` with `GetRankColourFromRank`, casts the enum to an int, and uses that value as an index into a four-entry string table. The result is returned as a sprite name, and most callers hand it straight to a sprite setter. For `GetRankProgressBackingFillRightSprite`, the table is `k_xpProgressFillRightBackSprites`, and its entry at index 0 (the NONE tier) is "BirdProgressionBarCyanRighBack".

The other three entries in that table are "BirdProgressionBarBronzeRightBack", "BirdProgressionBarSilverRightBack" and "BirdProgressionBarGoldRightBack". The cyan foreground right piece in the neighbouring table is "BirdProgressionBarCyanRight". So "CyanRighBack" breaks the pattern by one missing letter, and it is very probably a typo rather than a deliberate asset name. The cause is in this table entry itself, not in the rank-to-colour logic. `GetRankColourFromRank` sends every rank below `k_bronzeGate` to NONE and indexes correctly.

The impact is broad. Any rank of 0 or below maps to NONE, so this one bad string affects every unranked bird. The progress bar component passes its rank straight to `GetRankProgressBackingFillRightSprite` and hands the result to a sprite setter. When a name has no matching sprite, that setter probably shows nothing or a fallback, so the right end of the backing looks wrong only for the lowest tier.

Here are two worked examples. Today, `GetRankProgressBackingFillRightSprite(0)` returns "BirdProgressionBarCyanRighBack", and so does rank -3, since both fall below the bronze gate. With the fix, both return "BirdProgressionBarCyanRightBack". `GetRankProgressBackingFillRightSprite(1)` returns "BirdProgressionBarBronzeRightBack" before and after, and ranks 2 and 3 and above are just as unaffected. Only index 0 of this one table changes.

I could handle this in code instead, for example by special-casing NONE in the lookup or building the names from a colour prefix plus a suffix. Both would be worse. A special case hides a data mistake behind logic. Building names would force the whole table into one pattern, and the same NONE entries already break that pattern on purpose: the mid back piece is "BirdProgressionBarCyanBack" rather than "...CyanMiddleBack". I don't want to guess about that entry. It reads as a real naming choice, and changing it without checking the atlas could break something that works today. So the right fix is to correct the single misspelled string and leave the table layout, order and length alone, as the header comment requires.

One thing still has to be checked outside this file: that the atlas really has a sprite named "BirdProgressionBarCyanRightBack". It probably does, given the other three right-back names. If the artwork itself were imported under the misspelled name, the correct fix would be to rename the asset to match, not to keep the typo in code. Either way, the code should carry the consistent spelling.

No other code needs to change. The public method names and signatures stay the same, so every caller compiles unchanged. The frame, padlock and foreground-fill lookups read other tables and return exactly what they return now. The only visible difference for callers is the string returned for ranks of 0 or below from the right backing lookup.

A test should pin down `GetRankProgressBackingFillRightSprite` at rank 0 and at a negative rank, expecting "BirdProgressionBarCyanRightBack". It should also check rank 1 to confirm the bronze entry is untouched. A broader, worthwhile check would assert that every right-back entry ends in "RightBack" and that each table has one entry per `RankColour` value. That would catch this kind of slip next time without relying on someone spotting a missing letter by eye.

@@ -57,7 +57,7 @@
 	};
 
 	private static readonly string[] k_xpProgressFillRightBackSprites = new string[]{ 
-		"BirdProgressionBarCyanRighBack" , 
+		"BirdProgressionBarCyanRightBack" , 
 		"BirdProgressionBarBronzeRightBack",
 		"BirdProgressionBarSilverRightBack",
 		"BirdProgressionBarGoldRightBack"
